The key-hint tests only check that the hint can be switched off, and that it shows the default F6. Nothing checks that switching hints back on brings the line back and is saved. Nothing checks that the hint names the new key after a rebind, so a stale hint would pass.

Today the hint test ends once the hints are switched off: it clicks "Подсказки", closes the panel and asserts that "панель Хати" is gone from the screen. The rebinding test moves the panel key to F7 and reads `PanelKey = F7` from the config file. It only checks the panel's open state and never looks at the hint. The `Hint` constant is hard-coded to F6. So if the hint label kept showing F6 after a rebind, or if the second "Подсказки" click failed to restore the hint, every test would still pass. Both are things a player sees directly.

I want to sharpen the two existing tests rather than write a new one. Each already leaves the game in the state I need. In J14, right after the F7 press closes the panel, hints are still on, because "Подсказки" is only clicked later in that test. That is the one moment where the rebound hint can be seen. At that point I assert that the F7 version of the label is present and that the F6 `Hint` is absent. Checking absence matters: a hint that lists both keys, or a stale F6 line left beside a new one, would otherwise slip through. Today's check is only `Assert.False(Open())`. With the new check, a screen still showing "F6 — панель Хати / …" fails.

J15 already turns the hints off. I continue from there by opening the panel and clicking "Подсказки" a second time. While the panel is open, the hint must stay hidden, just as the test's opening check expects. After F6 closes the panel, `Hint` must be back. I also reuse the wheel check from earlier in the test: holding Mouse3 hides the restored hint, and releasing it shows the hint again. That way re-enabling does not bypass the panel or wheel rule.

Persistence is pinned the same way J14 does it. I build the same config path under the temp folder and assert that it holds `ShowScreenHints = true`. J14 asserts `false` after a single click, so the pair covers both directions of the setting. This needs no new imports, since `Path` and `File` are already used.

@@ -194,6 +194,10 @@
         Assert.Contains("PanelKey = F7", File.ReadAllText(cfg));
         Do("press F7");
         Assert.False(Open());
+        // The key hint follows the rebinding: it names F7 and no longer shows the F6 line.
+        string rebound = Screen();
+        Assert.Contains("[label] F7 — панель Хати / Мышь 4 — удерживать: приказы", rebound);
+        Assert.DoesNotContain(Hint, rebound);
         // Reset brings back F6 and Mouse 4; the saved file also keeps the hints switched off by
         // the "Подсказки" click.
         Do("press F7", "click Клавиши", "click Подсказки", "click Вернуть F6 и Мышь 4");
@@ -220,5 +224,19 @@
         Do("release Mouse3", "press F6", "click Клавиши", "click Подсказки", "press F6");
         // With hints turned off, the hint stays hidden after the panel closes.
         Assert.DoesNotContain("панель Хати", Screen());
+        // Clicking "Подсказки" again turns the hints back on; the hint stays hidden while the
+        // panel is open and returns once it closes.
+        Do("press F6", "click Клавиши", "click Подсказки");
+        Assert.DoesNotContain(Hint, Screen());
+        Do("press F6");
+        Assert.Contains(Hint, Screen());
+        // The restored hint still hides while the wheel is held.
+        Do("hold Mouse3");
+        Assert.DoesNotContain(Hint, Screen());
+        Do("release Mouse3");
+        Assert.Contains(Hint, Screen());
+        // The saved config file keeps the hints switched back on.
+        string cfg = Path.Combine(Path.GetTempPath(), "hati-tests", nameof(PanelTests), "com.aifriend.valheimaicompanion.cfg");
+        Assert.Contains("ShowScreenHints = true", File.ReadAllText(cfg));
     }
 }
